When an import is started with a given file, finishing the password step loads whatever path the open-file dialog currently holds, which may be another file or none. An import should always load the file it was started with. If another import starts before the first is finished, the new one should replace it, so that a password is never applied to the wrong payroll file.

ShowImportAuth takes a fileName and hands it to the new IAV, so the overlay is built for that file. The completion handler ignores that value: once authSuccess is true and the password is not blank, it calls LoadPayrollFromFile with dlgOpen.FileName. The two paths agree only while the dialog still holds the file the import was started with. ShowImportAuth is public, so nothing forces a caller to go through the dialog. One existing test does call it directly, and it has to plant the same path in the private dialog by reflection first, which shows how hidden the dependency is.

Take a dialog holding C:\pay\february.json and a call to ShowImportAuth with C:\pay\march.json. Today the overlay is set up for march.json, but a successful password loads february.json. With the path remembered from the call, march.json is loaded whatever the dialog says. When both hold the same path, as in an ordinary pick from the dialog, the result is the same as now.

The smallest remedy is a field, m_importFileName, set in ShowImportAuth and read in the handler. I could write fileName back into dlgOpen instead, but that keeps a dialog as the store for a pending operation, and anything that later touches the dialog breaks it again. Capturing the path in an anonymous delegate would also work, but the handler already relies on the m_iavcontrol field for the overlay, so a sibling field fits better and leaves the handler's name and signature alone.

A single field raises one more case: a second import started while the first is still waiting. The handler only ever removes the overlay in m_iavcontrol, so the first would stay in Controls, and if it completed it would now load the second file with the first file's password. So ShowImportAuth first unsubscribes from the previous overlay and takes it off Controls. Starting a.json and then b.json therefore leaves only the overlay for b.json, and only b.json can be loaded. If the previous import has already completed, its overlay is already out of Controls and removing it again does nothing; on the very first import the field is null, hence the check. The comment on m_iavcontrol has to say this, and the warning in the handler about mismatched paths no longer applies.

The condition on authSuccess and a non-blank password stays as it is, so a failed or blank entry still loads nothing and the overlay is still removed. A test should start an import with one path while the dialog holds another, or holds nothing, and check that the given file is the one loaded. A second should start two imports in a row and check that one IAV remains in Controls and that completing it loads the later file.

@@ -27,10 +27,15 @@
         /// </summary>
         private SettingsPresenter _presenter;
 		/// <summary>
-		/// A new instance replaces this on each import, and the completion handler removes only the
-		/// most recent one from Controls.
+		/// A new instance replaces this on each import, and the one it replaces is taken off
+		/// Controls first, so at most one import overlay is on the view.
 		/// </summary>
 		private IAV m_iavcontrol;
+		/// <summary>
+		/// The file given to ShowImportAuth for the overlay in m_iavcontrol, and the one that is
+		/// loaded when that overlay completes.
+		/// </summary>
+		private string m_importFileName;
 		private EAV m_eavcontrol;
 
 		bool _isDirty = false;
@@ -240,6 +245,16 @@
 
 		public void ShowImportAuth(string fileName)
 		{
+			// An import that is still waiting for its password is dropped, so its overlay cannot
+			// complete later against the file of this one. After a completed import the overlay is
+			// already off Controls and removing it again does nothing.
+			if (m_iavcontrol != null)
+			{
+				m_iavcontrol.AuthCompletedEvent -= new IAV.AuthComplete(IAV_AuthCompletedEvent);
+				this.Controls.Remove(m_iavcontrol);
+			}
+
+			m_importFileName = fileName;
 			m_iavcontrol = new IAV( fileName, _dao );
 
 			m_iavcontrol.AuthCompletedEvent += new IAV.AuthComplete(IAV_AuthCompletedEvent);
@@ -254,11 +269,10 @@
 		}
 		private void IAV_AuthCompletedEvent(string password, bool authSuccess)
 		{
-			// The path is taken from dlgOpen.FileName, not from the fileName given to
-			// ShowImportAuth, so the two match only while the dialog still holds the file chosen
-			// in btnImport_Click.
+			// The path is the one given to ShowImportAuth for this overlay, whatever dlgOpen holds
+			// by now.
 			if (authSuccess && !String.IsNullOrWhiteSpace(password))
-				_presenter.LoadPayrollFromFile(dlgOpen.FileName, password);
+				_presenter.LoadPayrollFromFile(m_importFileName, password);
 			
 
 			this.Controls.Remove(m_iavcontrol);
